The application stores two auto-export schedules: every N scans up to a total, or every N seconds up to a total time. Nothing here acts on them, though. Only a single snapshot can be written, and the caller must supply the file number. Each caller has to rebuild the counting, the timing and the numbering itself.

Auto_Export is also fragile:
- A missing target folder makes it fail.
- If writing fails, the stream stays open, a half-written .spe file is left behind, and the in-memory run time keeps the export time.

The application should run its own schedule once per scan, and exports should be robust.

The class already carries the whole configuration of an auto-export schedule. auto_Export_ByScanIntervals works with scanIntervals and totalIntervals, and auto_Export_ByTimeIntervals works with timeIntervals and totalSeconds. The comments on the time fields say the aim: after each scan, save automatically every so many seconds, because scans can come ten times a second and every scan must not hit the disk. They also mention a later progress display such as "10 / 60" seconds. Yet the only export code is Auto_Export(int count_Auto_Export). It writes one snapshot under a number chosen by the caller. Deciding when an export is due, counting scans, tracking time and numbering files all fall to whoever calls it.

The settings form flips these flags directly. For example, it negates auto_Export_ByTimeIntervals and clears auto_Export_ByScanIntervals. So the class never learns that a schedule started or changed. I want the application to own the schedule. It should offer one call at the end of each scan that decides whether a snapshot is due, writes it under the next number, and reports whether it did. It should also expose enough progress for a display.

The progress state is purely run-time: a started flag, which schedule it started in, scans counted, files written, start time and last export time. It must not change the stored layout. Serialize and DeSerialize write fields by position, and IntervaledResponseList reads the exported .spe files back through DeSerialize. So the new fields are simply left out of both methods. The class is also marked Serializable, and something may still push the whole object through a BinaryFormatter. For that reason I mark each new field NonSerialized, so that path does not change either.

For the meaning of totalIntervals I follow the pairing the fields suggest. It is probably the total number of scans, just as totalSeconds is the total duration. With the defaults, scanIntervals 10 and totalIntervals 60, scans one to sixty are counted. Exports happen on scans 10, 20, 30, 40, 50 and 60, giving IntervaledApplication_1.spe through IntervaledApplication_6.spe. On scan 61 the schedule is finished and nothing is written. With the time defaults, timeIntervals 1 and totalSeconds 60, a scan triggers an export when at least one second has passed since the last export. This continues until sixty seconds have passed since the start, so fast scans no longer produce a file each.

The new OnScanCompleted works through these steps in order:
- If neither flag is set, it forgets any running session and returns false.
- Otherwise it starts a session if none is running. It also restarts the session when the active schedule differs from the one the session began with, because the form can switch modes behind the class's back. A scan count from the scan mode would otherwise leak into the time mode.
- It stops early when IsAutoExportFinished is true.
- It counts the scan, decides whether an export is due and, if so, calls Auto_Export with the running file count.
- After a successful export it advances the file count and the last export time.

If Auto_Export throws, neither the file count nor the last export time changes, so a retry reuses the same number.

If both flags end up true, the scan schedule wins. The form keeps them exclusive anyway, but the method must do something definite.

Intervals below 1 are treated as 1. A scanIntervals of 0 would otherwise be a division by zero in the modulo. A timeIntervals of 0 or less would mean "export on every scan", which is exactly what the time schedule exists to prevent, so clamping to one second is the safer reading. A totalIntervals or totalSeconds of zero or less makes the schedule finished from the start, and nothing is written. That matches "total of zero".

Renaming the application changes the target folder, because Auto_Export uses Name as the folder path. The Name setter already returns early when the value is equal. I clear the started flag right after name = value, so a real rename starts a new series at file number 1 in the new folder. Without this, the series would carry on at, say, file 4 in a fresh folder.

I considered keeping the schedule logic in the form or the main window, next to where the flags are edited. I prefer it here for three reasons: the fields, the numbering convention and the export all live in this class, the serialized format already belongs to it, and a test can drive it directly through mainForm.application without a window.

For progress I add read-only properties: scans counted, files written, elapsed seconds (zero when no session runs) and IsAutoExportFinished. These are enough to show "10 / 60" for either mode. StartAutoExportSession and StopAutoExportSession let a caller begin a run explicitly, for instance when acquisition starts, instead of relying on the lazy start on the first scan.

Auto_Export itself needs work now that it is called on a timer-like cadence. Today it opens a FileStream with FileMode.Create and sets dateTimeRun to Now. It then serializes, restores dateTimeRun and closes the stream, all in a straight line. If Serialize throws, three things go wrong:
- dateTimeRun stays at the export time, contrary to the comment that the original run time is left in memory.
- The stream is never closed, so the file stays locked until finalization.
- A truncated .spe file remains, which DeSerialize would later reject with an InvalidCastException or a serialization error.

Also, if the folder named by Name does not exist, the FileStream constructor throws DirectoryNotFoundException. Every export after the first one fails the same way.

I restructure Auto_Export around try and finally. The run time is restored in every case. The stream is closed on success inside the try, so a failure while flushing still counts as a failure. On failure, the stream is closed and the incomplete file deleted. The delete is wrapped so that an IOException there cannot hide the original exception, which still propagates to the caller. Before opening the stream, a missing folder is created when Name is not empty. An empty Name keeps today's behaviour of a path rooted at "\". The file name, the numbering, FileMode.Create, the sharing mode and the serialized content are unchanged, so the existing test calling Auto_Export(n) gets the same file as before whenever its folder exists.

The caller-visible differences are these:
- Exporting into a missing folder now succeeds instead of throwing.
- A failed export no longer leaves a partial file or a changed dateTimeRun.
- There is new public API for the schedule.

The header comment at the top of the file describes Auto_Export and must now mention the folder creation and the schedule. The dateTimeRun comment still holds, since Auto_Export replaces the value only while writing.

Tests should pin down several things:
- With scanIntervals 10 and totalIntervals 60, sixty calls to OnScanCompleted return true exactly on calls 10 through 60 in steps of ten, and call 61 returns false.
- Files _1 to _6 appear in the folder.
- Switching from the scan flag to the time flag restarts numbering at _1.
- Renaming restarts numbering.
- scanIntervals 0 behaves like 1.
- Auto_Export into a non-existent folder creates it.
- After a successful export, dateTimeRun in memory equals its value before the call, while the file's DeSerialize yields a later time.

@@ -4,8 +4,10 @@
  * Changing Name or Selected tells the owning ApplicationList, which receives an ItemChanged event
  * for this item's index. Serialize and DeSerialize write and read every field by position, after
  * the base MBRObj fields, so the two methods must always list the fields in the same order.
- * Auto_Export writes a snapshot to a numbered .spe file in the folder given by Name, and the
- * snapshot carries the time of the export.
+ * Auto_Export writes a snapshot to a numbered .spe file in the folder given by Name, creating
+ * the folder when needed, and the snapshot carries the time of the export. OnScanCompleted,
+ * called after every scan, runs the scan- or time-based schedule and numbers the files itself;
+ * the schedule's progress lives only in memory and is not serialized.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
                 // notification for no real change.
                 if (Name == value) return;
                 name = value;
+                // A new folder starts a new series of numbered files.
+                autoExport_SessionStarted = false;
                 OnRecordChanged(); // 会involve到Serializeable, 對於boolean, string和Enum類型是OK的, 
                // 若為struct類型, 我们不知道Struct中的具体元素，就需要我们自己在Struct中写onChanged。
                 MemberModified = true;
@@ -148,6 +152,83 @@
         public bool auto_Export_ByTimeIntervals = false; 
         public int timeIntervals = 1; // 2013年6月4日, 每次掃描結束, 多少秒, 自動保存. 原因: 掃描速度可能是每秒10次, 那様肯定合造成頻繁寫到硬盘. 
         public int totalSeconds = 60; // 灵活性留多一些, 以後也許想要變做掃描進度條, 顯示 10 / 60 秒. (未來留一點可能)
+
+        #region Auto export schedule
+
+        // Run-time progress of the schedule. Serialize does not write these fields and they are
+        // NonSerialized, so saved applications and exported .spe files keep their layout.
+        [NonSerialized]
+        private bool autoExport_SessionStarted = false;
+        [NonSerialized]
+        private bool autoExport_SessionByScan = false;
+        [NonSerialized]
+        private int autoExport_ScanCount = 0;
+        [NonSerialized]
+        private int autoExport_FileCount = 0;
+        [NonSerialized]
+        private DateTime autoExport_StartTime = DateTime.MinValue;
+        [NonSerialized]
+        private DateTime autoExport_LastTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Starts a new schedule: scans, files and the clock restart, so the next export is
+        /// written as IntervaledApplication_1.spe.
+        /// </summary>
+        public void StartAutoExportSession()
+        {
+            autoExport_SessionStarted = true;
+            autoExport_SessionByScan = auto_Export_ByScanIntervals;
+            autoExport_ScanCount = 0;
+            autoExport_FileCount = 0;
+            autoExport_StartTime = DateTime.Now;
+            autoExport_LastTime = autoExport_StartTime;
+        }
+
+        /// <summary>
+        /// Ends the current schedule; the next scan with a schedule switched on starts a new one.
+        /// </summary>
+        public void StopAutoExportSession()
+        {
+            autoExport_SessionStarted = false;
+        }
+
+        /// <summary>
+        /// Call once at the end of every scan. When the active schedule is due, writes the next
+        /// numbered snapshot through Auto_Export and returns true. The scan schedule exports every
+        /// scanIntervals scans until totalIntervals scans are counted; the time schedule exports
+        /// once timeIntervals seconds have passed since the last export, until totalSeconds have
+        /// passed since the start. If both flags are on, the scan schedule applies. Intervals
+        /// below 1 count as 1.
+        /// </summary>
+        public bool OnScanCompleted()
+        {
+            if (!auto_Export_ByScanIntervals && !auto_Export_ByTimeIntervals)
+            {
+                autoExport_SessionStarted = false;
+                return (false);
+            }
+
+            // Switching between the two schedules restarts the numbering and the counters.
+            if (!autoExport_SessionStarted || autoExport_SessionByScan != auto_Export_ByScanIntervals)
+                StartAutoExportSession();
+
+            if (IsAutoExportFinished) return (false);
+
+            autoExport_ScanCount++;
+            bool due;
+            if (auto_Export_ByScanIntervals)
+                due = (autoExport_ScanCount % Math.Max(1, scanIntervals)) == 0;
+            else
+                due = (DateTime.Now - autoExport_LastTime).TotalSeconds >= Math.Max(1, timeIntervals);
+            if (!due) return (false);
+
+            Auto_Export(autoExport_FileCount);
+            autoExport_FileCount++;
+            autoExport_LastTime = DateTime.Now;
+            return (true);
+        }
+
+        #endregion
 
         /// <summary>
         /// IndexInList and IndexInList_1_Based read this field directly, so they throw
@@ -225,6 +306,37 @@
             return (true);
         }
 
+        /// <summary>Scans counted by the current auto-export schedule.</summary>
+        public int AutoExport_ScanCount { get { return (autoExport_ScanCount); } }
+
+        /// <summary>Files written by the current schedule; the last one is numbered this value.</summary>
+        public int AutoExport_FileCount { get { return (autoExport_FileCount); } }
+
+        /// <summary>Seconds since the current schedule started, or 0 with no schedule running.</summary>
+        public double AutoExport_ElapsedSeconds
+        {
+            get
+            {
+                if (!autoExport_SessionStarted) return (0);
+                return ((DateTime.Now - autoExport_StartTime).TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True once the running schedule has reached totalIntervals scans (scan schedule) or
+        /// totalSeconds (time schedule); false while no schedule runs.
+        /// </summary>
+        public bool IsAutoExportFinished
+        {
+            get
+            {
+                if (!autoExport_SessionStarted) return (false);
+                if (autoExport_SessionByScan)
+                    return (autoExport_ScanCount >= totalIntervals);
+                return (AutoExport_ElapsedSeconds >= totalSeconds);
+            }
+        }
+
         public int IndexInList
         {
             get
@@ -247,19 +359,35 @@
 
             BinaryFormatter formatter = new BinaryFormatter();
             // Name is used as a folder path. For example, Name "Run1" and count 0 give
-            // "Run1\IntervaledApplication_1.spe".
+            // "Run1\IntervaledApplication_1.spe". A missing folder is created first.
+            if (!string.IsNullOrEmpty(this.Name) && !Directory.Exists(this.Name))
+                Directory.CreateDirectory(this.Name);
             string FullFileName = this.Name + "\\" + "IntervaledApplication" + "_" + (count_Auto_Export+1).ToString() + ".spe";
             // FileMode.Create replaces any file that already has this name.
             Stream dstream = new FileStream(FullFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 
             // The current time goes into the file only; restoring the value afterwards leaves the
-            // original run time in memory.
+            // original run time in memory, also when writing fails. A file that could not be
+            // written completely is deleted, so no broken snapshot stays in the folder.
             System.DateTime dateTimeRun_Backup = this.dateTimeRun;
-            this.dateTimeRun = System.DateTime.Now; 
-            this.Serialize(dstream, formatter);
-            this.dateTimeRun = dateTimeRun_Backup;  // 記得改回程式原來的.
-
-            dstream.Close();
+            bool written = false;
+            try
+            {
+                this.dateTimeRun = System.DateTime.Now;
+                this.Serialize(dstream, formatter);
+                dstream.Close();
+                written = true;
+            }
+            finally
+            {
+                this.dateTimeRun = dateTimeRun_Backup;  // 記得改回程式原來的.
+                if (!written)
+                {
+                    dstream.Close();
+                    try { File.Delete(FullFileName); }
+                    catch (IOException) { }
+                }
+            }
  
         }
 
